Exporting a system always puts its full cylinder and key audit trails into the backup, even when only the current setup is wanted. Let the exporting code leave both audit trails out, so such backups need not carry that history. Existing exports must stay complete.

GetData takes only a context and a system, and it reads AuditTrailCylinders and AuditTrailKeys unconditionally, right after Accesses. Code that wants the present setup of a system without its history has no way to say so. Audit trails probably grow with use, so they are likely among the larger parts of a backup, and they matter least when the aim is to move or inspect a configuration.

I put the choice on GetData as an optional argument, includeAuditTrails, which defaults to true. The existing caller creates a new MBSectionSystem and passes a context and a system, so it still compiles and still gets both trails. Clearing the two sections after the read would give a similar backup, but the rows would be fetched for nothing. A settable property would probably risk ending up in the backup itself, since this object holds the data being saved. I limit the option to the two audit trail sections; the event sections that follow are a separate kind of record and stay unconditional.

When the trails are left out, their cancel checks and log lines go too, because a log line announcing an export that does not happen would mislead. Cancelling still works at the next check, the one before EventsImportCreation. The skipped sections are not cleared, so an instance that already holds trails keeps them; the summary says this. I still have to check that importing a backup with empty trail sections works, and that no other record depends on those rows.

For a system with ID 7, GetData(context, system) calls both trail sections with 7 today and does the same afterwards. GetData(context, system, false) does not compile today; afterwards it goes from Accesses straight to EventsImportCreation. A test should pin down both: the two-argument call fills both trails, while passing false on a fresh instance leaves them empty, writes neither audit trail log line, and still reads accesses and import events.

@@ -1,7 +1,8 @@
 /*
  * Moves one system's data between the database context and a backup, with one child section object
  * per kind of record. On export, GetData copies the system's ID and number and then asks each
- * section, in a fixed order, to read its rows for that system ID. Before each section it runs the
+ * section, in a fixed order, to read its rows for that system ID, except that the caller can leave
+ * out the two audit trail sections. Before each section that is read, it runs the
  * ExportBackup cancel check and writes a technical log line. On import, SaveData writes SystemData
  * first, stores the ID it ends with in context.NewSystemID, and then saves the other sections
  * against that ID, updating the progress text and running the ImportBackup cancel check at each
@@ -215,9 +216,11 @@
         /// copied onto this object first. Each section then reads by system.ID, except Controller,
         /// which receives the whole system model. The ExportBackup cancel check and one log line
         /// come before every section, so the last log entry names the section that was being read
-        /// when a cancel or failure stopped the run.
-        /// </summary>
-        public void GetData(MBContext context, SystemData system)
+        /// when a cancel or failure stopped the run. With includeAuditTrails false, the cylinder and
+        /// key audit trail sections are skipped along with their checks and log lines, and they keep
+        /// what they held before the call, which is nothing for a new instance.
+        /// </summary>
+        public void GetData(MBContext context, SystemData system, bool includeAuditTrails = true)
         {
             ID = system.ID;
             SystemNumber = system.SystemNumber;
@@ -308,13 +311,16 @@
             _logManager.LogTechnical(S.MBSectionSystem.ExportAccesses);
             Accesses.GetData(context, system.ID);
 
-            _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
-            _logManager.LogTechnical(S.MBSectionSystem.ExportAuditTrailCylinders);
-            AuditTrailCylinders.GetData(context, system.ID);
-
-            _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
-            _logManager.LogTechnical(S.MBSectionSystem.ExportAuditTrailKeys);
-            AuditTrailKeys.GetData(context, system.ID);
+            if (includeAuditTrails)
+            {
+                _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
+                _logManager.LogTechnical(S.MBSectionSystem.ExportAuditTrailCylinders);
+                AuditTrailCylinders.GetData(context, system.ID);
+
+                _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
+                _logManager.LogTechnical(S.MBSectionSystem.ExportAuditTrailKeys);
+                AuditTrailKeys.GetData(context, system.ID);
+            }
 
             _progressViewActions.CancelIfNeeded(ViewProgressTaskIDs.ExportBackup);
             _logManager.LogTechnical(S.MBSectionSystem.ExportEventsImportCreation);
